DecodedValue offers ready-made construction for counts, hours, minutes, percentages, bytes and temperatures, but nothing for flags, composites, packed 16-bit fields or opaque vendor values. Code producing those has to know which members belong to which kind and spell that out each time. The simple constructors also repeat one initializer, and the clamp at zero is written twice. Please make the type the single owner of how every kind is laid out, with the repetition gone and the member comments accurate. Existing calls, object initializers and results must stay exactly as they are.

DecodedValue is one flat record that serves several different shapes. A count, an hour figure or a flag word lives in Number, a byte total lives in Bytes, and temperatures, composites and packed fields each have members of their own. Kind says which of these is meaningful. The rule linking a kind to its members is therefore the important knowledge in this type, and it ought to be written down once.

Today it is only partly written down. CountOf, HoursOf, MinutesOf and PercentOf each set Kind and Number through their own copy of the same object initializer, with only the kind differing. The flags, composite, packed and vendor-specific kinds have no counterpart, so whoever produces one has to build the record by hand. I know that the analyzer does this for a flags value, writing Kind and Number itself, and the raw decoder also constructs at least one value with a plain initializer.

The hand-built form is easy to get subtly wrong. SignificantCount reads ErrorCount for a composite and falls back to zero when it is null. If someone creates a composite and puts the count in Number, the code compiles and the principal count comes out as zero. The same happens with a packed value whose Fields is left unset. Nothing at the construction site hints at the mistake.

The second repetition is the clamp. PercentOf computes (uint)Math.Max(0, value), and the temperature arm of SignificantCount computes the same expression over TemperatureCelsius ?? 0. It is a small piece of code, but the order matters: the clamp has to come before the conversion to unsigned, or a negative reading turns into a huge number. I want that in one named place.

So I give the scalar kinds one private helper, Scalar, which takes a kind and a number and fills exactly those two members. The four existing scalar factories become calls to it, and FlagsOf and VendorSpecificOf join them because both kinds fall through to Number in SignificantCount already. A second private helper, ClampAtZero, serves PercentOf and the temperature arm.

CompositeOf and Packed16Of cover the two remaining kinds. They do not go through Scalar, because their data does not live in Number. CompositeOf takes the error count and the operation count, both ulong like the properties they fill. Two parameters of the same type can be swapped silently, so this is the one place where I spell out each parameter in the documentation.

For Packed16Of I take three ushort arguments instead of a list. The kind is defined as three packed fields, and separate arguments make it impossible to pass two or four. It also means the factory owns the array it stores, so no caller keeps a reference to a list it could change later. The first argument is the one SignificantCount reports, and the comment says so.

I considered making Scalar public and letting callers pass any kind. That would be less code, but it would allow a temperature or a composite with nothing but Number set, which is precisely the mismatch I want to discourage. I also considered folding Bytes into Number so that every single-number kind shares storage. BytesOf leaves Number at zero today, and callers read Bytes directly, so that would change what the record holds for no gain here. BytesOf stays as it stands.

Another option is to forbid the object initializer altogether. That breaks the flags construction in the analyzer and probably the one in the decoder as well, and it also sits badly with the with expression the decoder uses on an hours value. The init accessors therefore stay, and the remarks on the type recommend the factories without enforcing them. Moving the existing construction sites over is a separate step in other files.

Values make the equivalence easy to check. HoursOf(1200) gives Kind Hours and Number 1200 under the present lines, and through Scalar it gives the same pair. PercentOf(-5) clamps to 0 both before and after, and PercentOf(42) gives 42 both times. A temperature of -3 has a SignificantCount of 0 now, and ClampAtZero(-3) also returns 0; a missing reading still becomes 0 first. The temperature arm changes its static type from uint to UInt128, which the switch already produces through its other arms.

For the new construction, CompositeOf(3, 1000) fills ErrorCount with 3 and OperationCount with 1000, leaves Number at zero, and SignificantCount gives 3. Packed16Of(7, 0, 2) stores the three fields in that order and SignificantCount gives 7. FlagsOf(4) yields the same Kind and Number as writing the initializer by hand with 4, so a later switch in the analyzer should not alter anything.

The comments need attention too. The summary of Number says it is zero for temperature values, which is true of the factory but incomplete, since BytesOf also leaves it zero. The type summary likewise omits bytes from the kinds that use their own members. I correct both, and I point ErrorCount, OperationCount and Fields at the factory that fills them. I word the Number comment in terms of the factories, because an initializer can still set any combination.

None of the factories attaches a qualifier. A composite could default to SeagateComposite and a packed value to Packed16Fields, but that would guess at provenance that only the decoder knows. Note keeps its default of None, and a caller adds another value using with, as the decoder already does for hours.

Tests should pin Kind, the filled members and SignificantCount for every factory, including zero and negative percentages and a negative temperature. For flags and vendor-specific values it is worth asserting equality with a hand-written initializer. That comparison does not work for packed values: record equality compares Fields by the list reference, so two separately built instances differ even with identical contents, and the test should compare the elements in order. One case with a count above the ulong range would also confirm that Scalar keeps the full UInt128.

@@ -96,14 +96,22 @@
 
 /// <summary>
 /// A decoded raw SMART value. <see cref="Number"/> carries every count-like kind without truncation;
-/// the temperature, composite, and packed kinds populate their own fields.
+/// the byte, temperature, composite, and packed kinds populate their own members.
 /// </summary>
+/// <remarks>
+/// Every <see cref="DecodedKind"/> has a factory here that fills exactly the members its kind uses.
+/// Prefer the factories over an object initializer, and attach a <see cref="Note"/> to the result
+/// with a <c>with</c> expression.
+/// </remarks>
 public sealed record DecodedValue
 {
     /// <summary>How the raw bytes were interpreted.</summary>
     public required DecodedKind Kind { get; init; }
 
-    /// <summary>The count-like value; zero for temperature values.</summary>
+    /// <summary>
+    /// The count-like value. The factories leave it zero for bytes, temperatures, composites, and
+    /// packed fields, which have members of their own.
+    /// </summary>
     public UInt128 Number { get; init; }
 
     /// <summary>The byte value for <see cref="DecodedKind.Bytes"/>; zero otherwise.</summary>
@@ -118,13 +126,16 @@
     /// <summary>Lifetime maximum temperature in °C.</summary>
     public int? TemperatureMaxCelsius { get; init; }
 
-    /// <summary>The error count share of a composite value.</summary>
+    /// <summary>The error count share of a composite value; filled by <see cref="CompositeOf"/>.</summary>
     public ulong? ErrorCount { get; init; }
 
-    /// <summary>The operation count share of a composite value.</summary>
+    /// <summary>The operation count share of a composite value; filled by <see cref="CompositeOf"/>.</summary>
     public ulong? OperationCount { get; init; }
 
-    /// <summary>The three packed fields of a value of <see cref="DecodedKind.Packed16"/>.</summary>
+    /// <summary>
+    /// The three packed fields of a value of <see cref="DecodedKind.Packed16"/>; filled by
+    /// <see cref="Packed16Of"/>.
+    /// </summary>
     public IReadOnlyList<ushort>? Fields { get; init; }
 
     /// <summary>The qualifier attached to the value.</summary>
@@ -140,21 +151,27 @@
         DecodedKind.Composite => ErrorCount ?? 0,
         DecodedKind.Packed16 => Fields is { Count: > 0 } f ? f[0] : UInt128.Zero,
         DecodedKind.Bytes => Bytes,
-        DecodedKind.Temperature => (uint)Math.Max(0, TemperatureCelsius ?? 0),
+        DecodedKind.Temperature => ClampAtZero(TemperatureCelsius ?? 0),
         _ => Number,
     };
 
     /// <summary>A count of units, items, or events.</summary>
-    public static DecodedValue CountOf(UInt128 value) => new() { Kind = DecodedKind.Count, Number = value };
+    public static DecodedValue CountOf(UInt128 value) => Scalar(DecodedKind.Count, value);
 
     /// <summary>A duration in hours.</summary>
-    public static DecodedValue HoursOf(UInt128 value) => new() { Kind = DecodedKind.Hours, Number = value };
+    public static DecodedValue HoursOf(UInt128 value) => Scalar(DecodedKind.Hours, value);
 
     /// <summary>A duration in minutes.</summary>
-    public static DecodedValue MinutesOf(UInt128 value) => new() { Kind = DecodedKind.Minutes, Number = value };
+    public static DecodedValue MinutesOf(UInt128 value) => Scalar(DecodedKind.Minutes, value);
 
     /// <summary>A 0-100 percentage; negatives clamp to zero.</summary>
-    public static DecodedValue PercentOf(int value) => new() { Kind = DecodedKind.Percent, Number = (uint)Math.Max(0, value) };
+    public static DecodedValue PercentOf(int value) => Scalar(DecodedKind.Percent, ClampAtZero(value));
+
+    /// <summary>Status or feature bits, kept as one unsigned word.</summary>
+    public static DecodedValue FlagsOf(UInt128 bits) => Scalar(DecodedKind.Flags, bits);
+
+    /// <summary>An opaque raw value with no recognized layout.</summary>
+    public static DecodedValue VendorSpecificOf(UInt128 raw) => Scalar(DecodedKind.VendorSpecific, raw);
 
     /// <summary>A byte count.</summary>
     public static DecodedValue BytesOf(UInt128 bytes) => new() { Kind = DecodedKind.Bytes, Bytes = bytes };
@@ -167,4 +184,36 @@
         TemperatureMinCelsius = min,
         TemperatureMaxCelsius = max,
     };
+
+    /// <summary>Two independent counts that share one raw value.</summary>
+    /// <param name="errorCount">The error share, which is also the principal count.</param>
+    /// <param name="operationCount">The operation share.</param>
+    public static DecodedValue CompositeOf(ulong errorCount, ulong operationCount) => new()
+    {
+        Kind = DecodedKind.Composite,
+        ErrorCount = errorCount,
+        OperationCount = operationCount,
+    };
+
+    /// <summary>
+    /// Three packed 16-bit fields, kept in the order given; the first one is the principal count.
+    /// </summary>
+    public static DecodedValue Packed16Of(ushort first, ushort second, ushort third) => new()
+    {
+        Kind = DecodedKind.Packed16,
+        Fields = new[] { first, second, third },
+    };
+
+    /// <summary>
+    /// Builds a value of a kind that lives entirely in <see cref="Number"/>. Private because the
+    /// remaining kinds would be left without the members they need.
+    /// </summary>
+    private static DecodedValue Scalar(DecodedKind kind, UInt128 number) => new()
+    {
+        Kind = kind,
+        Number = number,
+    };
+
+    /// <summary>A signed reading as a count; negatives become zero before the unsigned conversion.</summary>
+    private static UInt128 ClampAtZero(int value) => (uint)Math.Max(0, value);
 }
